When a PDF is handed to another app, the viewer shows the stored file's name, because the title passed to ShowPdf is never used. A document should appear in the viewer under its own title, in a form that also works as a file name, with the stored name kept when the title is blank. The handover itself should be dependable too: it should always be announced as a PDF even if the stored name has no PDF extension, carry read access with it, and work when no activity is current.

ShowPdf takes a title and does nothing with it. The content URI is built from the context, the provider authority and the file, so the only name a viewer can learn is the one on disk. If that name comes from a download or a cache, which is probably the case for at least some documents, the user sees something meaningless at the top of the viewer, and any copy they save carries it too.

Looking at how the title could get across, I find the handover around it is weaker than it reads. The intent starts out typed as PDF, and then SetData puts the content URI on it. On Android, SetData clears any type set before it, just as SetType clears the data. So the intent that goes out has a URI and no type, and the platform has to ask the provider what the URI holds.

A FileProvider answers that question from the file's extension. For a stored file called a41f.pdf it says application/pdf and nobody notices. For one called a41f it falls back to application/octet-stream, and PDF viewers do not register for that. The method is called ShowPdf, so it already knows the answer, and SetDataAndType lets it say so.

The flags have a similar problem. Two AddFlags calls put read and write grants on the intent, and then SetFlags with NoHistory replaces the whole set. What remains is NoHistory alone. Access today therefore rests entirely on the explicit per-package grants that follow, which depend on the package query returning the viewer the user ends up in. I want the read grant to stay on the intent as well, so that access arrives with the launch.

I leave the write flag out instead of reviving it. It never survives SetFlags today, so no viewer receives it through this intent, and showing a document only needs reading. Switching SetFlags to AddFlags and leaving the rest alone would quietly start granting something that is not granted now, which is not what is being asked for.

The last gap is the context. ShowPdf falls back to the application context when there is no current activity, but Android generally refuses to start an activity from a non-activity context unless the intent has NewTask. So the fallback exists but mostly leads to an exception. I add NewTask only when the context is not an activity. From an activity the viewer keeps opening in the same task as now, so the back button behaves as it does today.

For the title itself, the natural channel is the display name a provider reports for a URI. FileProvider has an overload of GetUriForFile that takes one, and viewers that query the provider for a name get that instead of the file's name. I prefer this to an intent extra, since extras such as a title have no agreed meaning for a view intent, and to renaming or copying the file on disk, which would leave extra files to clean up and could upset whatever else refers to the path.

Another option is a chooser with the title as its heading. I decide against it: a chooser asks every time and bypasses a default viewer the user has already picked, and its heading disappears before the document opens. The document would still carry the wrong name once the viewer is up.

A title is not a file name, though, and viewers use the display name as one when saving a copy. So CreateDocumentName replaces slashes, colons and the other characters common storage file systems refuse, as well as control characters, with an underscore. It also strips an existing PDF extension in any letter case before adding its own, so a title of "Report.PDF" becomes "Report.pdf" and not "Report.PDF.pdf".

Length needs a bound as well. I cut the title at 80 UTF-16 units before the extension goes on. Each unit takes at most three bytes in UTF-8, so the worst case is 240 bytes plus four for the extension, which fits within the usual 255. If the cut would fall in the middle of a surrogate pair, the name stops one unit earlier, so an emoji at the boundary is dropped whole and not turned into a broken character.

Take a path ending in a41f.pdf with the title "Claim 12/2023". Under the present lines the provider reports a41f.pdf, the type is worked out from the extension, and the intent's only flag is NoHistory. Under the new lines the provider reports "Claim 12_2023.pdf", the intent states application/pdf itself, and it carries NoHistory together with the read grant.

Now take a path ending in a41f with an empty title. Today the intent has no type, the provider answers application/octet-stream, and a PDF viewer is unlikely to match. Afterwards the type is application/pdf regardless of the name, so viewers match. The display name stays a41f, because a blank title returns the file's own name untouched. A null title, one made only of spaces, and one that is just ".pdf" all take that same path, so no viewer is handed a document called ".pdf".

One visible side effect is that the URI now has a query part holding the display name. The provider finds the file from the path, so opening it is unaffected, and the explicit grants are meant to use the very same URI object, which matters because grants are matched on the whole URI. The signature of ShowPdf stays as it is, and the class, which the program registers with its container by type, needs no new dependency. CanViewPdf keeps resolving on the type alone, so the comment on CreateViewIntent only has to say where the URI is now added.

Tests should pin the name rules first, since they are pure string work: the slash case, an upper-case extension, a blank title, a title of exactly 80 units and one of 81, and a surrogate pair across the cut. On a device or emulator, I would check that the intent has both data and type, that the read grant and NoHistory are both set, that NewTask appears only without a current activity, and that querying the URI for its display name returns the cleaned title.

@@ -2,13 +2,15 @@
  * Opens a PDF file in another installed Android app and reports whether any such app exists,
  * sharing the file through a FileProvider content URI rather than a raw path. The constructor
  * derives the provider authority once from the package name. CanViewPdf and ShowPdf both start
- * from the same ACTION_VIEW intent typed as PDF, and ShowPdf grants read access on the URI to each
- * activity that can handle it before launching. AccessPermission runs the storage or media
+ * from the same ACTION_VIEW intent typed as PDF. ShowPdf keeps that type next to the content URI,
+ * presents the file under a name made from the document title, and grants read access on the URI
+ * to each activity that can handle it before launching. AccessPermission runs the storage or media
  * permission prompts, choosing which by the running Android version.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Widget;
@@ -25,6 +27,16 @@
     public class AndroidPdfViewer : ViewerServiceBase
     {
         const string PdfMimeType = "application/pdf";
+        const string PdfExtension = ".pdf";
+        /// <summary>
+        /// Counted in UTF-16 units, without the extension. A unit takes at most three bytes in
+        /// UTF-8, so the longest name is 244 bytes and fits the usual 255-byte file name limit.
+        /// </summary>
+        const int MaxDocumentNameLength = 80;
+        /// <summary>
+        /// Characters that common storage file systems refuse in a file name.
+        /// </summary>
+        const string ReservedNameCharacters = "\\/:*?\"<>|";
         /// <summary>
         /// Set to the package name plus ".fileprovider", so a package com.example.app gives
         /// com.example.app.fileprovider; it has to match a FileProvider authority declared in the
@@ -81,20 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Hands the file to a PDF viewer, which is told a document name made from the title. With
+        /// a blank title it is told the name of the file itself.
+        /// </summary>
         public override void ShowPdf(string pdfPath, string title)
         {
             var context = Platform.CurrentActivity ?? global::Android.App.Application.Context;
-            global::Android.Net.Uri contentUri;
-
-            var intent = this.CreateViewIntent();
+
             // The receiving app gets a content URI under this app's authority instead of a raw
-            // file path.
-            contentUri = FileProvider.GetUriForFile(context, this.fileProviderAuthority, new Java.IO.File(pdfPath));
-
-            intent.SetData(contentUri);
-            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            intent.AddFlags(ActivityFlags.GrantWriteUriPermission);
-            intent.SetFlags(ActivityFlags.NoHistory);
+            // file path. The provider reports the document name when the viewer asks for one.
+            var contentUri = FileProvider.GetUriForFile(
+                context,
+                this.fileProviderAuthority,
+                new Java.IO.File(pdfPath),
+                CreateDocumentName(title, pdfPath));
+            var intent = this.CreateDocumentIntent(context, contentUri);
 
             // Each package that can handle the intent is given read access to the URI explicitly,
             // so whichever viewer the user picks can open the file.
@@ -123,6 +137,43 @@
         }
 
         /// <summary>
+        /// Turns the title into a name that a viewer can both display and save a copy under. A
+        /// title with nothing left besides a PDF extension gives the name of the file unchanged.
+        /// </summary>
+        static string CreateDocumentName(string title, string pdfPath)
+        {
+            var name = (title ?? string.Empty).Trim();
+            if (name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - PdfExtension.Length).TrimEnd();
+            }
+
+            if (name.Length == 0)
+            {
+                // Qualified because Android.Graphics has a Path type as well.
+                return global::System.IO.Path.GetFileName(pdfPath);
+            }
+
+            if (name.Length > MaxDocumentNameLength)
+            {
+                // A surrogate pair on the boundary is dropped whole rather than cut in half.
+                var length = char.IsHighSurrogate(name[MaxDocumentNameLength - 1])
+                    ? MaxDocumentNameLength - 1
+                    : MaxDocumentNameLength;
+                name = name.Substring(0, length).TrimEnd();
+            }
+
+            var builder = new StringBuilder(name.Length + PdfExtension.Length);
+            foreach (var character in name)
+            {
+                var isReserved = char.IsControl(character) || ReservedNameCharacters.IndexOf(character) >= 0;
+                builder.Append(isReserved ? '_' : character);
+            }
+
+            return builder.Append(PdfExtension).ToString();
+        }
+
+        /// <summary>
         /// On Android 11 (API 30) and above only the Media permission is asked for. Below that,
         /// both storage permissions must end up granted, so read granted with write denied gives
         /// false. Both are requested in turn, so the write prompt still appears after read is
@@ -164,8 +215,28 @@
         }
 
         /// <summary>
-        /// No data is set here: ShowPdf adds the content URI, while CanViewPdf resolves on the MIME
-        /// type alone.
+        /// Completes the view intent for one document, with read access travelling on the intent.
+        /// </summary>
+        Intent CreateDocumentIntent(global::Android.Content.Context context, global::Android.Net.Uri contentUri)
+        {
+            var intent = this.CreateViewIntent();
+            // SetData alone would clear the type and leave it to be guessed from the file name.
+            intent.SetDataAndType(contentUri, PdfMimeType);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            intent.AddFlags(ActivityFlags.NoHistory);
+
+            if (!(context is global::Android.App.Activity))
+            {
+                // Outside an activity there is no task for the viewer to join.
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            return intent;
+        }
+
+        /// <summary>
+        /// No data is set here: CreateDocumentIntent adds the content URI for ShowPdf, while
+        /// CanViewPdf resolves on the MIME type alone.
         /// </summary>
         Intent CreateViewIntent()
         {
